A block signal can be read by x value, but only as raw bytes. The formatted text of a value is available only by index, so anyone who has an x position, such as a time, must find and check the index first. Please let callers ask GetFormattedValue for the text at an x value, getting an empty string where no complete x/y pair exists. Existing reads should behave as before.

The signal already answers the question "what is stored at this x value", but only in bytes. That lookup asks X.IndexOf for a position, accepts it if it is at least 0 and below GetValueCount(), and otherwise leaves returnBytes as an empty array. GetFormattedValue takes an int index and hands it straight to Y. Someone holding an x position who wants readable text has to repeat the lookup and the bounds check, and forgetting the upper bound could ask Y for a position that is not part of a complete pair.

I add an overload of GetFormattedValue that takes a double. Decoding the returned bytes in the caller is the other route, but Y already formats by index, so that would duplicate work which belongs to Y. Copying the two-sided check into the new overload would also work, yet then two places would define what counts as a pair. I prefer one private helper, FindPairIndex, that returns the index of a complete pair or -1, with both lookups by x value going through it. The byte lookup then only needs to test for a non-negative index, and its result does not change.

Take a signal with x values 0.0, 0.5 and 1.0 but only two y values, so that the pair count is 2, and assume IndexOf finds each of these exactly. For 0.5 the position is 1, and the byte lookup returns the element at 1 both today and afterwards. Passing 0.5 to GetFormattedValue does not compile today, because a double does not convert implicitly to int; afterwards it gives the same text as GetFormattedValue(1). For 1.0 the position is 2, which is not below 2, so the byte lookup still gives an empty array and the new overload gives an empty string.

Overload resolution deserves a thought. An int argument still binds to the int version, so the indirect indexed signal, which calls GetFormattedValue with an inner index and probably holds it as an int, keeps its present behaviour. The price is that a whole x value written as 3 means index 3, while 3.0 means the x value; the summary on the new overload should say so. An empty string can also be the legitimate text of a pair, so it does not prove that the x value is missing. I accept that, since it parallels the empty array of the byte lookup. Whether IndexOf matches exactly or with a tolerance is X's decision and still has to be checked, but both lookups follow it equally.

A test should compare the text for a known x value with the text at its index, and expect an empty string for an x value that is not found and for one whose position lies beyond the shorter vector. It should also pin the byte lookup for the same three cases, and check that an int argument is still treated as an index.

@@ -715,11 +715,11 @@
                 // beyond the smaller of the two counts.
                 byte[] returnBytes = new byte[0];
 
-                // The x value is turned into a position by X, and that position is then read from
-                // Y through the int indexer.
-                int index = X.IndexOf(xValue);
-                
-                if ((index >= 0) && (index < this.GetValueCount()))
+                // The x value is turned into the index of a complete pair, and that position is
+                // then read from Y through the int indexer.
+                int index = FindPairIndex(xValue);
+
+                if (index >= 0)
                 {
                     returnBytes = this[index];
                 }
@@ -842,6 +842,30 @@
         public string GetFormattedValue(int index)
 		{
 			return Y.GetFormattedValue(index);
+		}
+
+		/// <summary>
+		/// Formatted value of the x/y-pair at the given x value, or an empty string when the x
+		/// value is not found or has no complete pair. An int argument selects the overload by
+		/// index instead.
+		/// </summary>
+		public string GetFormattedValue(double xValue)
+		{
+			int index = FindPairIndex(xValue);
+
+			return (index >= 0) ? GetFormattedValue(index) : string.Empty;
+		}
+
+		/// <summary>
+		/// Turns an x value into the index of its x/y-pair. Returns -1 when X does not find the
+		/// value or its index lies beyond the smaller of the two counts.
+		/// </summary>
+		private int FindPairIndex(double xValue)
+		{
+			int index = X.IndexOf(xValue);
+			bool isCompletePair = (index >= 0) && (index < this.GetValueCount());
+
+			return isCompletePair ? index : -1;
 		}
 	
 		#endregion value collection methods
